The address form can show a type that the address does not have. When an address carries a type outside the three offered, the combo box displays "Générale" while the entity keeps its other value, and that value is what gets saved. Choosing "Générale" does not help, because it already looks selected.

The form should show what will really be saved. An existing address with an unlisted type should show no selection and keep its value until the user picks one, "Générale" included. A new address with an unlisted type should really become "Générale".

The combo box and EbpTypeId are meant to mirror each other, and for the three listed types they do. The trouble is the fallback. Both the property-changed handler and SyncTypeItem look for an entry matching the entity's type and, when there is none, take AddressTypeItems[0], which is General. They write that into the backing field and raise the notification, so the screen says "Générale" while nothing has touched the entity.

The comment in the handler says as much: an unlisted value such as 7 selects General and leaves EbpTypeId unchanged. So this is a deliberate fallback, but its effect is a form that misreports its own data. The user reads one type, and the entity that is being edited holds another.

It gets worse when the user tries to put it right. The copy back into ItemToEdit happens only in OnSelectedAddressTypeItemChanged, the hook that the generated setter calls when the selection changes. With General already in the field, choosing "Générale" is no change at all, so the hook does not run. The only way to store General is to pick another entry first and then come back, which nobody would guess.

Take a saved address whose EbpTypeId is 7. Under the present lines, LoadEntityCoreAsync passes (AddressType)7 to SyncTypeItem, FirstOrDefault finds nothing, and the selection becomes General. EbpTypeId is still 7, and picking "Générale" leaves it at 7. With the new lines the same load leaves the selection null, so the box is empty. EbpTypeId is still 7, but now nothing claims otherwise, and picking "Générale" goes from null to General, runs the hook and writes General's number.

A new address needs a different answer. There the preselected "Générale" is a sensible default, and an empty box would be a step back for anyone creating an address. What is wrong is only that the default is shown and not applied. If a new instance arrives with 7, or with an initial number that happens not to be one of the three, today it shows General and keeps that number. I want the default to land in the entity as well, so that the display becomes true.

That gives one rule with two halves. For an address without a positive Id, an unlisted type is replaced by the first entry before the selection is synchronised. For an address with a positive Id, the stored value is left alone and the selection is empty. The line between them is Id above zero, the same meaning of "existing" that the file header gives for loading an entity from the service.

The tempting shortcut is to write General into the entity in every fallback case. It would make screen and data agree in one line, but it would rewrite stored data just because someone opened the form to correct a street name. A type this form does not offer may well mean something elsewhere in the system, and losing it silently is worse than showing nothing. I reject that for saved addresses.

Another option is to add a fourth entry for the unknown value. AddressTypeItems is a plain List filled once in the constructor, so a late addition would not announce itself to the view, and I would have to invent a label for a number I know nothing about. SelectedAddressTypeItem is already nullable and the hook already ignores null, so an empty selection fits what is there without any new concept.

In code, I let SyncTypeItem take the address itself, and the handler and both branches of the load go through it. Today the handler repeats the lookup with an int comparison while SyncTypeItem compares enum values; having two copies of the fallback is how a fix in one place could miss the other. The lookup moves to a small FindTypeItem, which the defaulting step also uses to decide whether the type is listed. It casts to a nullable AddressType, so a null address simply matches nothing.

The defaulting step belongs only in the fallback branch of LoadEntityCoreAsync, after newAddress is chosen. That branch is also reached when an existing address could not be fetched and the local instance is kept, so the step has to check the Id itself and return early when it is positive. Otherwise a failed service call would turn a 7 into General, exactly the silent rewrite I want to avoid.

Assigning EbpTypeId there probably raises the entity's change notification, and if the base class is already listening, the handler runs and synchronises the selection to General. The explicit SyncTypeItem that follows then sets the same entry again. That is a redundant notification and nothing more. It cannot loop, because SyncTypeItem writes the field and never the entity. If the base class tracks unsaved changes, the assignment might count as one, which still has to be checked; for an address being created that would be harmless.

The handler itself stays display-only. If some code sets EbpTypeId to an unlisted value while the form is open, the box empties and the value stays. I do not want a property-changed handler correcting the very property that has just been set, since that would override whoever set it. When the value is one of the three, the handler selects the matching entry as it does today.

Callers need no adjustment. EntityEditViewModel creates this view model through ActivatorUtilities with either a new item or a copy of an existing one, and the constructor keeps its signature. The visible differences are the empty box for an existing address with an unlisted type and the real General value on a new one. I also bring the header and the comments that describe General as a universal fallback into line, because they would otherwise be false.

Tests should pin four cases. An existing address loaded with type 7 gives a null SelectedAddressTypeItem and still has 7. Selecting AddressTypeItems[0] from that state stores General's number. A new address with 7 ends up with General both selected and in EbpTypeId. An existing address whose fetch fails keeps 7 on the local instance with nothing selected. A fifth, with Delivery on either kind of address, confirms that listed types are neither replaced nor hidden.

@@ -1,10 +1,11 @@
 /*
  * Backs the form for creating or editing an address, kept in ItemToEdit, with a combo box of three
- * address types that stays in step with its EbpTypeId both ways. Initialization runs the base
- * setup, then loads the entity: it is fetched from the service when it has a positive Id, and
- * otherwise the supplied instance is kept. Saving sends ItemToEdit to the service and returns the
- * value it reports. A command fills latitude and longitude from a geocoding call on street, zip
- * code and city.
+ * address types that stays in step with its EbpTypeId both ways. When an existing address carries
+ * a type outside those three, the box stays empty; a new address with such a type is given the
+ * first entry. Initialization runs the base setup, then loads the entity: it is fetched from the
+ * service when it has a positive Id, and otherwise the supplied instance is kept. Saving sends
+ * ItemToEdit to the service and returns the value it reports. A command fills latitude and
+ * longitude from a geocoding call on street, zip code and city.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.UI.WPF.Services;
@@ -25,6 +26,8 @@
         /// Backing field for the selected type. Code that syncs from the entity writes this field
         /// directly, so the generated change hook, which copies the type back into ItemToEdit, does
         /// not run.
+        /// Null means that the entity's EbpTypeId matches none of the offered entries: the form then
+        /// shows no type at all rather than one the address does not have.
         /// </summary>
         [ObservableProperty]
         private AddressTypeFilterItem? _selectedAddressTypeItem;
@@ -41,8 +44,9 @@
             : "Renseignez les informations de la nouvelle adresse";
 
         /// <summary>
-        /// Filled once in the constructor. The first entry, General, is the fallback whenever
-        /// EbpTypeId matches none of the entries.
+        /// Filled once in the constructor. The first entry, General, is the type given to a new
+        /// address whose EbpTypeId matches none of the entries. An existing address is never
+        /// changed that way.
         /// </summary>
         public List<AddressTypeFilterItem> AddressTypeItems { get; }
 
@@ -74,15 +78,9 @@
             base.OnItemToEditPropertyChanged(e);
             if (e.PropertyName == nameof(BAddressToEdit.EbpTypeId))
             {
-                // Compares as int because the entity stores the type as a number. A null
-                // ItemToEdit or an unlisted value such as 7 selects General and leaves EbpTypeId
-                // unchanged.
-                _selectedAddressTypeItem = AddressTypeItems
-                    .FirstOrDefault(i => (int)i.EbpTypeId == ItemToEdit?.EbpTypeId)
-                    ?? AddressTypeItems[0];
-                // Raised by hand because assigning the field bypasses the generated setter and its
-                // notification.
-                OnPropertyChanged(nameof(SelectedAddressTypeItem));
+                // Only the displayed selection follows here. An unlisted value such as 7 empties
+                // the combo box and stays in EbpTypeId.
+                SyncTypeItem(ItemToEdit);
             }
         }
 
@@ -98,21 +96,50 @@
             // data. Otherwise the code falls through to the local instance.
             if (result != null && HandleApiResult(result) && result.Data != null)
             {
-                SyncTypeItem((AddressType)result.Data.EbpTypeId);
+                SyncTypeItem(result.Data);
                 return result.Data;
             }
 
-            // Falls back to the passed instance, or a fresh one if there is none, and still aligns
-            // the combo box with its type.
+            // Falls back to the passed instance, or a fresh one if there is none. The default type
+            // is settled first, so that the combo box shows what the entity really holds.
             var newAddress = ItemToEdit ?? new BAddressToEdit();
-            SyncTypeItem((AddressType)newAddress.EbpTypeId);
+            ApplyDefaultType(newAddress);
+            SyncTypeItem(newAddress);
             return newAddress;
         }
 
-        private void SyncTypeItem(AddressType ebpTypeId)
-        {
-            _selectedAddressTypeItem = AddressTypeItems.FirstOrDefault(i => i.EbpTypeId == ebpTypeId)
-                ?? AddressTypeItems[0];
+        /// <summary>
+        /// Gives a new address the first entry when its type is not one of those offered.
+        /// </summary>
+        private void ApplyDefaultType(BAddressToEdit address)
+        {
+            // An existing address also gets here when it could not be fetched. Its type must not
+            // be replaced just because the form was opened.
+            if (address.Id > 0) return;
+
+            if (FindTypeItem(address) == null)
+                address.EbpTypeId = (int)AddressTypeItems[0].EbpTypeId;
+        }
+
+        /// <summary>
+        /// Returns the entry matching the type of the address, or null when the address is missing
+        /// or its type is not offered.
+        /// </summary>
+        private AddressTypeFilterItem? FindTypeItem(BAddressToEdit? address)
+        {
+            // The entity stores the type as a number, hence the cast.
+            var ebpTypeId = (AddressType?)address?.EbpTypeId;
+            return AddressTypeItems.FirstOrDefault(i => i.EbpTypeId == ebpTypeId);
+        }
+
+        /// <summary>
+        /// Aligns the combo box with the type of the address, without ever writing to the address.
+        /// </summary>
+        private void SyncTypeItem(BAddressToEdit? address)
+        {
+            _selectedAddressTypeItem = FindTypeItem(address);
+            // Raised by hand because assigning the field bypasses the generated setter and its
+            // notification.
             OnPropertyChanged(nameof(SelectedAddressTypeItem));
         }
 
@@ -179,7 +206,8 @@
         partial void OnSelectedAddressTypeItemChanged(AddressTypeFilterItem? value)
         {
             // Runs when the selection changes. A null selection or a missing entity leaves
-            // EbpTypeId as it is.
+            // EbpTypeId as it is. Since an unlisted type is shown as null, the first pick after it
+            // is always a change, General included, and reaches the entity.
             if (ItemToEdit != null && value != null)
                 ItemToEdit.EbpTypeId = (int)value.EbpTypeId;
         }
